Playing and stopping a card animation each carry their own full copy of the rule that decides whether the prefab-based or the bone-based component handles a name, and which of the two gets hidden. The copies differ only in the final call, and long component lookups with casts bury that difference. Anyone who changes the priority or the hiding must do it twice, and a miss would let a card start in one form and stop in the other. Keep that decision in one place and make it easy to read. Behaviour, return values and public methods must stay exactly as they are.

The class has one real job: given an animation name, decide which of two components on the same object owns it, hide the other one, and forward the request. At the moment that decision is written out twice. setAnimation asks s_CardAnimationNoBone through isNoBoneAnimationExists, then s_CardAnimationController through isBoneAnimationExists, and falls back to 0. stopAnimation repeats the same checks in the same order, with the same hideAnimations calls and the same 0 at the end. The only thing that separates them is whether the chosen component receives setAnimation or stopAnimation.

That difference is hard to see because every step spells out a GetComponent call with typeof and a cast. Each branch mentions both component types, the two type names look alike, and the interesting word sits at the far right of a long line. Checking that the two methods agree means comparing them expression by expression. The risk is in future work: if someone reverses the priority or adjusts the hiding in one method only, a name that exists in both components would be played by one and stopped on the other.

So I want two things: a single private method that holds the routing, and short names for the two components. routeAnimation takes the name and a play flag, and the two public methods become one-line calls to it, with true for playing and false for stopping. The lookups move into two private properties, boneAnimations and noBoneAnimations, which setStart can use for its two initialisation calls as well. After that the branch reads as a sentence: if the no-bone side has the name, hide the bone side and play or stop on the no-bone side.

I considered passing the two operations in as delegates instead of a flag. That would remove the conditional inside each branch, but it binds methods on both components before the routing has decided anything, and binding to a missing component fails at that point rather than at the call. It would also need the methods' exact return types to match the delegate, while today's code only needs the results to be assignable to a float. A bool on a private method with exactly two callers is the plainer choice, and the comment on the method can say what it means.

I also considered looking the components up once and keeping them in fields. That is a different change: it raises questions about when the fields get filled and whether a component can be replaced later. The properties run GetComponent on every use, just as the present expressions do, so nothing about timing or lifetime moves. Being properties, they also add nothing for Unity to serialise on a class marked Serializable.

Take a name that only the bone controller has, say "death" on a bone-animated card. Today setAnimation gets false from the no-bone check and true from the bone check, hides the no-bone visuals and returns whatever the controller's setAnimation gives. With the routing shared, setAnimation passes "death" and true, the same two checks run in the same order, the same hide happens, and the same value comes back. The tower scripts wait on the number returned for "death", one of them adding a second to it, so that value has to come through untouched.

Now take "idle" on a card where both components have it, and stop it. Today stopAnimation hides the bone visuals and returns the no-bone component's stopAnimation result. With play set to false the first branch is taken, the bone side is hidden, and the conditional picks stopAnimation on the no-bone side. For a name neither component knows, such as "dance", both checks are false, nothing is hidden, and the result is 0 for playing and stopping alike, before and after.

There are a few details to hold on to. The no-bone check must stay first, and the bone check must only run when the first one fails. Hiding must still come before the forwarded call in both branches. In setStart the controller is initialised before the no-bone component, and I keep that order because one may depend on the other; that would have to be checked before anyone swapped them. Both public methods stay virtual with the same signatures, and setStart keeps calling setAnimation rather than the private routing, so an override would still take effect there.

A test should pin the routing down as a small table: a name in both components, in the no-bone one only, in the bone one only, and in neither, each for playing and for stopping. For every case it should check which component gets the forwarded call, that it is the right operation, that only the other component is hidden, and that the component's value is returned, or 0 when neither has the name. The case most worth having is the name in both, played and then stopped, since that is where two separate copies could drift apart.

@@ -9,13 +9,21 @@
 [System.Serializable]
 public class s_CardAnimationDistribution : UnityEngine.MonoBehaviour
 {
+    private s_CardAnimationController boneAnimations
+    {
+        get { return (s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController)); }
+    }
+    private s_CardAnimationNoBone noBoneAnimations
+    {
+        get { return (s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone)); }
+    }
     public s_CardAnimationDistribution()
     {
     }
     public virtual System.Collections.IEnumerator setStart()
     {
-        ((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).setStart();
-        ((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).setStart();
+        boneAnimations.setStart();
+        noBoneAnimations.setStart();
         // A result of 0 means neither component has a "create" clip, or the bone controller took
         // it, since its setAnimation has no case for that name.
         float createTime = setAnimation("create");
@@ -34,18 +42,27 @@
     }
     public virtual float setAnimation(string anim)
     {
+        return routeAnimation(anim, true);
+    }
+    /// <summary>
+    /// Picks the component that has the animation, hides the other one and forwards the request.
+    /// The animation is played if play is true and stopped otherwise. Returns the chosen
+    /// component's result.
+    /// </summary>
+    private float routeAnimation(string anim, bool play)
+    {
         float result;
         // A name found in both components goes to the no-bone prefabs, and the bone mesh is
         // hidden.
-        if(((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).isNoBoneAnimationExists(anim))
+        if(noBoneAnimations.isNoBoneAnimationExists(anim))
         {
-            ((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).hideAnimations();
-            result = ((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).setAnimation(anim);
+            boneAnimations.hideAnimations();
+            result = play ? noBoneAnimations.setAnimation(anim) : noBoneAnimations.stopAnimation(anim);
         }
-        else if(((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).isBoneAnimationExists(anim))
+        else if(boneAnimations.isBoneAnimationExists(anim))
         {
-            ((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).hideAnimations();
-            result = ((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).setAnimation(anim);
+            noBoneAnimations.hideAnimations();
+            result = play ? boneAnimations.setAnimation(anim) : boneAnimations.stopAnimation(anim);
         }
         else {
             // Neither component has the name, so nothing is shown or hidden and 0 is returned.
@@ -59,21 +76,7 @@
     /// </summary>
     public virtual float stopAnimation(string anim)
     {
-        float result;
-        if(((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).isNoBoneAnimationExists(anim))
-        {
-            ((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).hideAnimations();
-            result = ((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).stopAnimation(anim);
-        }
-        else if(((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).isBoneAnimationExists(anim))
-        {
-            ((s_CardAnimationNoBone)this.GetComponent(typeof(s_CardAnimationNoBone))).hideAnimations();
-            result = ((s_CardAnimationController)this.GetComponent(typeof(s_CardAnimationController))).stopAnimation(anim);
-        }
-        else {
-            result = 0;
-        }
-        return result;
+        return routeAnimation(anim, false);
     }
     public virtual void Main()
     {
